JumpForCrmCenter only understands its start and end times as millisecond timestamps. A page that passes ordinary date text such as 2024-03-05 gets a logged error, and the arbitration list receives no period at all. Let both times also be given as local date text, year-month-day with dashes or slashes, optionally followed by a 24-hour time with or without seconds. When the end time is a bare date, the period should run to the last second of that day, so that a single-day query is useful. Timestamps must keep their present meaning, and unreadable text must still yield no time.

JumpForCrmCenter takes startTime and endTime as strings and passes each through GetDateTime before placing them in positions 2 and 3 of the argument array. GetDateTime treats its input as a millisecond count on top of the Unix epoch in local time. The comment in its catch says what happens to everything else: non-numeric text raises a FormatException, the error is logged, and null comes back. So the only form a page can use is a number, although both parameters are described merely as a start time and an end time.

That is awkward for a page that already holds a date as text. Suppose it passes "2024-03-05" for both times. Under the present lines neither value is numeric, so both calls log an error and return null, and the list form is handed two absent times. The user probably sees a list that ignores the chosen day, with nothing on screen to explain it. The request is perfectly readable to a person; it is only the helper that has no notion of a date written out.

I want GetDateTime to try date text first and then carry on to the timestamp path. The order is safe because every accepted text form contains dashes or slashes in fixed positions between digits, and no plain number matches that. A timestamp such as "1709596800000" fits none of the formats, so it reaches the same epoch calculation as now and gives the same result. Null and empty strings match no format either, and TryParseExact reports that by returning false, not by throwing, so they also continue along the existing path.

I prefer exact formats to a general DateTime.TryParse. The general parser depends on the culture of the machine and accepts many loose forms, so a text with day and month in an unusual order could quietly become the wrong date. With TryParseExact and the invariant culture, the accepted set is small and reads the same on every workstation: dashes or slashes, and then either no time, hours and minutes, or hours, minutes and seconds. An eight-digit text such as "20240305" is deliberately not among them, because it is already a valid number and must keep being read as milliseconds.

The end of the period needs its own care. If a bare end date simply became midnight, a query from "2024-03-05" to "2024-03-05" would span a single instant and probably find nothing. The helper therefore has to know which end of the range it is converting, and a flag on the private method is the smallest way to tell it. With the new lines that same pair gives 2024-03-05 00:00:00 for the start and 2024-03-05 23:59:59 for the end.

The extension to the last second applies only to bare dates. When the page writes "2024-03-05 18:30" as the end, it has stated a time, and the result is exactly 18:30:00 on that day. Likewise an end given as a timestamp is left alone even if it happens to fall on midnight, because changing that would alter what pages get today. This is why I keep the date-only formats and the formats with a time in two separate arrays: the distinction comes from which set matched, not from inspecting whether the parsed time is zero. An explicit "2024-03-05 00:00:00" thus stays midnight.

I add a TimeSpan of 23:59:59 to the date instead of moving one day forward and one second back. The result is the same for ordinary dates, but it never steps past the largest DateTime for a far-future date. Stopping at a whole second leaves the final fraction of the day outside the range. I accept that, because second precision is the finest the text forms offer, and a value closer to midnight risks being rounded into the next day further along.

The time zone should agree with the existing path, whose base is the epoch converted by ToLocalTime. I parse with AssumeLocal, so the text is taken as the workstation's local time and the value is marked as local in the same way. Leaving the kind unspecified would show the same clock time, but any later conversion could then treat the two sorts of input differently.

Failures keep their present route. Text such as "2024-02-30" or "yesterday" matches no format, falls through to the number parsing, and ends in the catch with the same log text and a null result. The comment there speaks of all non-numeric text, which is no longer true, so it has to be narrowed, and the one above the two GetDateTime calls has to mention the date forms. The parameter descriptions on JumpForCrmCenter should state the accepted forms too, since that is where someone writing a page would look.

Tests should pin down the bare date at both ends, a slash form, a time with and without seconds, and an explicit midnight end that stays at midnight. They should also check that a numeric timestamp gives the same value whichever end it is used for, and that an impossible date still yields null. The helper is private, so the checks probably have to observe the third and fourth arguments that reach the list form. I still need to confirm that the list form treats its end time as inclusive; if it widens the day itself, the value at 23:59:59 should remain harmless.

@@ -19,6 +19,7 @@
 using NORRAREL.Framework.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -403,8 +404,8 @@
         /// <summary>
         ///  跳转首页-待办
         /// </summary>
-        /// <param name="startTime">开始时间</param>
-        /// <param name="endTime">结束时间</param>
+        /// <param name="startTime">开始时间，毫秒时间戳或日期文本（如 2024-03-05、2024/03/05 08:30、2024-03-05 08:30:00）</param>
+        /// <param name="endTime">结束时间，格式同开始时间；只有日期时取当天 23:59:59</param>
         /// <param name="type">页面类型</param>
         /// <param name="orgCode">跳转至wap的仲裁列表会带入条件中心作为筛选条件,</param>
         /// <param name="customerCode">客户K码</param>
@@ -493,10 +494,12 @@
                     }
                     parameters[0] = state;
                     parameters[1] = karmaType;
-                    // Both times pass through GetDateTime, so an unparsable timestamp becomes null
-                    // here instead of failing the call.
-                    parameters[2] = GetDateTime(startTime);
-                    parameters[3] = GetDateTime(endTime);
+                    // Both times pass through GetDateTime, which takes a millisecond timestamp or
+                    // date text. Anything it cannot read becomes null here instead of failing the
+                    // call. Only the end time is extended to the end of the day when it is a bare
+                    // date.
+                    parameters[2] = GetDateTime(startTime, false);
+                    parameters[3] = GetDateTime(endTime, true);
                     parameters[4] = dataType;
                     parameters[5] = approveType;
                     // orgCode and customerCode default to null and are forwarded exactly as
@@ -785,13 +788,43 @@
         #region Private
 
         /// <summary>
-        /// 转换时间戳
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        private DateTime? GetDateTime(string timeStamp)
+        /// 支持的日期文本格式（只有日期）
+        /// </summary>
+        private static readonly string[] DateOnlyFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 支持的日期文本格式（日期和时间）
+        /// </summary>
+        private static readonly string[] DateAndTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm", "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 转换时间戳或日期文本
+        /// </summary>
+        /// <param name="timeStamp">毫秒时间戳，或本地时间的日期文本</param>
+        /// <param name="isEndTime">是否是结束时间，是则只有日期的文本取当天 23:59:59</param>
+        private DateTime? GetDateTime(string timeStamp, bool isEndTime)
         {
             try
             {
+                // Date text is tried first. A plain number matches none of the formats, so
+                // timestamps always go on to the calculation below. AssumeLocal marks the value as
+                // local time, the same as the timestamp result.
+                DateTime parsed;
+                if (DateTime.TryParseExact(timeStamp, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    // A bare end date covers the whole day, up to its last second.
+                    return isEndTime ? parsed.Add(new TimeSpan(23, 59, 59)) : parsed;
+                }
+                // A time written out by the page is kept exactly, also for the end time.
+                if (DateTime.TryParseExact(timeStamp, DateAndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    return parsed;
+                }
+
                 // The base is the Unix epoch converted by TimeZone.CurrentTimeZone.ToLocalTime, so
                 // the result is expressed in the machine's local time.
                 DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
@@ -807,8 +840,9 @@
             }
             catch (Exception ex)
             {
-                // Non-numeric text (FormatException) and numbers too large for a long
-                // (OverflowException) end up here as well. The error is logged with its details.
+                // Text that is neither a supported date form nor a number (FormatException) and
+                // numbers too large for a long (OverflowException) end up here as well. The error
+                // is logged with its details.
                 Logger.Write("客服中台跳转仲裁待办转换时间错误：" + ex);
                 // Returns null, which JumpForCrmCenter forwards to the list form as an absent
                 // time.
